The persistence session can read, insert and update mapped objects, but it cannot delete them. A caller who wants a record gone has to write the DELETE text by hand and bind its key columns. That repeats the table and key knowledge the type mapping already holds. It also cannot easily remove the rows that child mappings hang under the object.

The session should delete a mapped object by its key and report how many rows went. On request, it should first remove the direct child rows that point back at the object. Deleting a batch of objects should be supported too, as inserting already is.

The session builds its write statements from the TypeMapping of the object's type. InsertObject walks mapping.Members and names the parameters :p0, :p1 and so on. UpdateObject walks the same list and sorts each member by whether mapping.KeyMembers contains it. Key members go into a WHERE clause joined with AND. The rest go into the SET list. There is no third statement. A record can be created and changed through the mapping, but removing it means leaving the mapping and calling ExecuteNonQuery with hand-written SQL.

Some callers already open a session, begin a transaction, insert a batch with InsertObjects and commit. Deleting is the missing piece of that routine. Any caller that needs it has to repeat the table name and the key column names that the mapping already knows. So the gap sits in the session's own job of mapping objects to rows. It is not a general convenience.

I want DeleteObject(target) to build DELETE FROM table WHERE key = :pN. It uses the same member-position naming as UpdateObject, so the two statements read alike. Only key members get a parameter, so the Hashtable holds no unused entries. For a type on table T with key K at position 0 and a member N at position 1, the new call binds p0 only and runs DELETE FROM T WHERE K = :p0. Today the same request has no method at all.

The method returns the count from ExecuteNonQuery. That gives the caller something UpdateObject does not offer: a way to tell whether a row with that key existed. A count of 0 means nothing matched. That includes a null key value. ToDbValue turns it into null, MakeCommand binds it as DBNull.Value, and "K = NULL" never matches in SQL. I leave that behaviour alone rather than special-casing it. It deletes nothing, which is the safe outcome.

A DELETE with an empty WHERE clause is the dangerous case. If a type had no key members, joining an empty list would leave "WHERE " dangling. One careless fix, dropping the WHERE, would wipe the table. So I build the key conditions first, and if the list is empty I throw an InvalidOperationException before any statement runs. Checking the collected conditions rather than KeyMembers.Count also covers a key member that is missing from Members. UpdateObject has the same empty-key weakness, but changing its failure mode is not part of this task, so it stays as it is.

The second part is optional removal of children. RetrieveAllChildObjectReferences already shows how children are found. It takes the value of the first key member through ToDbValue. For each ChildMapping it scans the child type's members for the one whose Name equals child.ParentMember, keeping the last match. It then selects child rows where that member's column equals :parentkey.

Deleting children needs exactly the same two facts, the parent key and the child's parent column. I pull them out into two private helpers, GetParentKey and FindParentMember, and have both the retrieval and the deletion use them. That way the single-column treatment of the parent key and the last-match rule stay in one place. If they were copied, they could drift apart.

Retrieval must behave as before after that extraction. The key is still computed once, before the loop over mapping.Children, so a type with no key members still fails at KeyMembers[0] as it does now. FindParentMember still returns null when nothing matches, and the Column access afterwards still throws a NullReferenceException. The comment that described that moves to the call site.

With deleteChildren set, each child mapping gets DELETE FROM childTable WHERE parentColumn = :parentkey before the parent row goes. Suppose a parent with key value 42 has one child mapping whose element type lives on table C and whose ParentMember maps to column P. Then DeleteObject(target, true) first runs DELETE FROM C WHERE P = :parentkey with parentkey bound to 42, and then the parent's own DELETE. With deleteChildren false, only the parent statement runs. The child statements' counts are not added to the result, so the return value always means "rows of this object's own table removed".

I considered recursing instead. That would mean retrieving the children as objects and calling DeleteObject on each with deleteChildren set, which would reach grandchildren too. But it costs a read per child mapping plus a statement per child row, and the mapping-level SQL delete already matches how children are fetched. So the delete goes one level deep, and the comment says so: if another table still refers to the child rows, the child statement fails. A caller who needs deeper removal can delete from the bottom up.

Ordering and atomicity follow the existing pattern. Every command is built by MakeCommand, which picks up m_transaction at that moment. Inside BeginTransaction the child deletes and the parent delete commit or roll back together. Without a transaction, a failure on the parent leaves the children already gone. DeleteObjects mirrors InsertObjects. It loops and calls DeleteObject with the same flag, sums the counts, and carries the same warning that a failure partway leaves earlier rows deleted.

Nothing existing changes for current callers. RetrieveAllChildObjectReferences keeps its signature and results, and the insert and update paths are untouched. The new methods are additions. The header comment and the class summary gain a mention of deletes, and the region name widens to cover them, so the descriptions stay true.

A test should pin several things. Deleting an object with a single key returns 1 and a second delete returns 0. A type whose mapping has no key members throws before touching the table. Deleting with deleteChildren true removes the direct child rows and leaves rows of other parents alone. Deleting with deleteChildren false leaves child rows in place. A failed parent delete inside a transaction, rolled back, restores the children. DeleteObjects over three existing objects should return 3.

@@ -3,9 +3,10 @@
  * metadata of each type. Reads run a SelectStatement, match each result column to a mapped member
  * by name, build objects through their parameterless constructor, and then look up code texts with
  * one more query per code. Inserts and updates build SQL with positional :pN parameters taken from
- * the mapped members. Every command is built by MakeCommand, which attaches whatever transaction
- * is held at that moment. All values pass through ToDbValue and FromDbValue, which keep dates as
- * invariant text.
+ * the mapped members, and deletes bind only the key members the same way, optionally removing the
+ * rows of the child mappings first. Every command is built by MakeCommand, which attaches whatever
+ * transaction is held at that moment. All values pass through ToDbValue and FromDbValue, which
+ * keep dates as invariant text.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 namespace GALRENO.Persistence
 {
 	/// <summary>
-	/// A connection to the database of one alias, reading and writing mapped objects (see
+	/// A connection to the database of one alias, reading, writing and deleting mapped objects (see
 	/// TypeMapping). Without BeginTransaction each statement stands alone.
 	/// </summary>
 	public class PersistenceSession : IDisposable
@@ -164,28 +165,47 @@
 		public void RetrieveAllChildObjectReferences(object target, Type type)
 		{
 			TypeMapping mapping = TypeMapping.GetTypeMapping(type);
-			// Only the first key member is used, so the parent's key is treated as a single
-			// column.
-			object key = ToDbValue(((MemberMapping)mapping.KeyMembers[0]).GetValue(target));
+			object key = GetParentKey(target, mapping);
 			foreach (ChildMapping child in mapping.Children)
 			{
-				TypeMapping childMapping = TypeMapping.GetTypeMapping(child.ElementType);
-				MemberMapping parentMember = null;
-				// The last member named by ParentMember wins; if no member matches, parentMember
-				// stays null and the Column access below throws a NullReferenceException.
-				foreach (MemberMapping member in childMapping.Members)
-				{
-					if (member.Name == child.ParentMember)
-					{
-						parentMember = member;
-					}
-				}
+				// If no member matches ParentMember, parentMember is null and the Column access
+				// below throws a NullReferenceException.
+				MemberMapping parentMember = FindParentMember(TypeMapping.GetTypeMapping(child.ElementType), child);
 				// Selects the child rows whose parent column equals the key bound as :parentkey;
 				// the whole list replaces the collection member.
 				SelectStatement select = SelectStatementBuilder.BuildStatementWithWhereSql(child.ElementType, parentMember.Column + " = :parentkey");
 				select.AddParameter("parentkey", key);
 				child.Member.SetValue(target, RetrieveObjectList(select, child.ElementType, 0L));
 			}
+		}
+
+		/// <summary>
+		/// The value of the first key member, converted for binding; child rows point back at the
+		/// parent through this one column.
+		/// </summary>
+		private static object GetParentKey(object target, TypeMapping mapping)
+		{
+			// Only the first key member is used, so the parent's key is treated as a single
+			// column.
+			return ToDbValue(((MemberMapping)mapping.KeyMembers[0]).GetValue(target));
+		}
+
+		/// <summary>
+		/// The member of the child's mapping named by the child's ParentMember, or null when no
+		/// member matches.
+		/// </summary>
+		private static MemberMapping FindParentMember(TypeMapping childMapping, ChildMapping child)
+		{
+			MemberMapping parentMember = null;
+			// The last member named by ParentMember wins.
+			foreach (MemberMapping member in childMapping.Members)
+			{
+				if (member.Name == child.ParentMember)
+				{
+					parentMember = member;
+				}
+			}
+			return parentMember;
 		}
 
 		private void FillCodeTexts(object target, TypeMapping mapping)
@@ -208,7 +228,7 @@
 		}
 		#endregion
 
-		#region Insert and update
+		#region Insert, update and delete
 		/// <summary>
 		/// Inserts the object's row; a record with row-level auditing gets its create date first.
 		/// </summary>
@@ -283,6 +303,88 @@
 				+ " WHERE " + String.Join(" AND ", (string[])keys.ToArray(typeof(string)));
 			ExecuteNonQuery(sql, parameters);
 		}
+
+		/// <summary>
+		/// Deletes the object's row, found by its key members, and returns the number of rows
+		/// removed: 0 when no row has that key. Child rows are left as they are.
+		/// </summary>
+		public int DeleteObject(object target)
+		{
+			return DeleteObject(target, false);
+		}
+
+		/// <summary>
+		/// Deletes the object's row, found by its key members; with deleteChildren the rows of
+		/// every child mapping that point back at the object's key are deleted first. Only the
+		/// object's own row is counted in the result.
+		/// </summary>
+		public int DeleteObject(object target, bool deleteChildren)
+		{
+			TypeMapping mapping = TypeMapping.GetTypeMapping(target.GetType());
+			ArrayList keys = new ArrayList();
+			Hashtable parameters = new Hashtable();
+			// Parameters are named by member position as in UpdateObject, but only key members
+			// are bound: key K at position 0 of table T gives DELETE FROM T WHERE K = :p0.
+			for (int i = 0; i < mapping.Members.Count; i++)
+			{
+				MemberMapping member = (MemberMapping)mapping.Members[i];
+				if (mapping.KeyMembers.Contains(member))
+				{
+					parameters["p" + i] = ToDbValue(member.GetValue(target));
+					keys.Add(member.Column + " = :p" + i);
+				}
+			}
+			// Without key conditions the WHERE clause would be empty, so nothing is run rather
+			// than a statement that is invalid or matches every row.
+			if (keys.Count == 0)
+			{
+				throw new InvalidOperationException("Type " + target.GetType().FullName + " has no key members to delete by.");
+			}
+			// Children go first, so without a transaction a failure on the parent's row leaves
+			// the child rows already deleted.
+			if (deleteChildren)
+			{
+				DeleteChildRows(target, mapping);
+			}
+			return ExecuteNonQuery("DELETE FROM " + mapping.TableName + " WHERE " + String.Join(" AND ", (string[])keys.ToArray(typeof(string))), parameters);
+		}
+
+		/// <summary>
+		/// Deletes each object's row in turn and returns the total of rows removed.
+		/// </summary>
+		public int DeleteObjects(ICollection targets)
+		{
+			return DeleteObjects(targets, false);
+		}
+
+		public int DeleteObjects(ICollection targets, bool deleteChildren)
+		{
+			// Each object is a separate statement, so without a transaction a failure partway
+			// leaves the earlier rows deleted.
+			int count = 0;
+			foreach (object target in targets)
+			{
+				count += DeleteObject(target, deleteChildren);
+			}
+			return count;
+		}
+
+		private void DeleteChildRows(object target, TypeMapping mapping)
+		{
+			object key = GetParentKey(target, mapping);
+			foreach (ChildMapping child in mapping.Children)
+			{
+				TypeMapping childMapping = TypeMapping.GetTypeMapping(child.ElementType);
+				// As in RetrieveAllChildObjectReferences, a ParentMember that names no member
+				// throws a NullReferenceException at the Column access.
+				MemberMapping parentMember = FindParentMember(childMapping, child);
+				Hashtable parameters = new Hashtable();
+				parameters["parentkey"] = key;
+				// Only the direct child rows are deleted; if another table still refers to them,
+				// this statement fails.
+				ExecuteNonQuery("DELETE FROM " + childMapping.TableName + " WHERE " + parentMember.Column + " = :parentkey", parameters);
+			}
+		}
 		#endregion
 
 		#region Commands
